The ground lookup for terrain strokes and overlays trusts everything it reads. A NaN coordinate slips past the tile bounds test and is answered by the first tile, reporting success. A terrain whose position or size is not finite behaves the same way. A non-finite sample is passed on as ground. If reading the active terrains throws, the tile list has already been emptied and the exception escapes into the stroke and overlay code. Bad input should be refused, broken tiles ignored, and a failed read should leave the last good tiles in place with a clear warning.

`TerrainGround` keeps a list of tiles, each holding a terrain, its origin and its size, rebuilt by `Refresh` at most once a second. `TryGroundHeight` answers with the first tile whose bounds contain the point. The bound test is written as two rejections per axis: skip when `x < tile.Origin.x` or `x > tile.Origin.x + tile.Size.x`, and the same for z. That form has a hole. Every comparison with NaN is false, so a NaN x or z never triggers `continue`. The first tile then samples at a NaN position and the method returns true. Infinity is already rejected, because `+inf > bound` is true and `-inf < origin` is true. NaN is the only input that gets through.

The same hole opens from the tile side. If a terrain reports a NaN origin, every query lands in that tile, because no comparison against NaN can reject a point. Zero or negative width or depth is not a real tile either. So `Refresh` should only keep tiles whose origin and size are finite and whose x and z extents are positive. I check this once per read in `Refresh` rather than on every query. A small `IsFinite(Vector3)` helper keeps the condition on one line. It uses `float.IsNaN` and `float.IsInfinity`, which are plainly available.

The third gap is the sample itself. `SampleHeight` plus `Origin.y` is returned with no check. If the sample is not finite, I treat that tile as unable to answer and move on to the next one. A neighbour sharing the edge may still give a real height. If nothing answers, the method falls through to the existing false return with height 0. I compute into a local before assigning `height`, so a failed tile never leaves a stray value in the out parameter.

The last gap is `Refresh`. Today it sets `_acquiredAt`, clears `Tiles`, clears `Active` and then calls `Terrain.GetActiveTerrains`. If that interop call throws, the tiles are already gone. The exception also propagates into `Refresh`'s callers, and the stroke, level and overlay code all call it right before planning. I move the clearing of `Tiles` to after a successful read and wrap the call in a try/catch on `System.Exception`; the file has no `using System`, so I qualify the name. On failure I log a warning that gives the number of earlier tiles being kept and the exception message, then return. `_acquiredAt` is still advanced, so a persistent failure logs once a second instead of every frame. Stale tiles are harmless, because `TryGroundHeight` already skips any whose terrain has been destroyed. `Active` may be partly filled when the call throws, but it is cleared at the start of every read, so nothing carries over.

I considered resetting `_acquiredAt` so a failed read retries on the next frame. I chose not to, because a call that keeps throwing would then flood the log. I also considered rejecting NaN inside the bound test by rewriting it as positive containment checks. That would change an expression whose edge-inclusive meaning is documented right above it. An explicit early return is clearer.

Here is what callers will notice. A query at x = NaN, z = 10 over one tile at origin (0, 0, 0) with size 1000 currently returns true with whatever `SampleHeight` gives at a NaN position. Afterwards it returns false with height 0. A tile at y = -50 sampling 62 still gives 12. If `GetActiveTerrains` throws on a read after two tiles were known, `Refresh` currently throws and leaves zero tiles. Afterwards it logs that two earlier tiles are kept, and queries still answer from them. Callers that relied on the exception escaping `Refresh` no longer see it. I think that is intended, since they only refresh before planning.

The comments need updating. The `Refresh` summary should mention the kept tiles and the excluded tiles, and the final comment in `TryGroundHeight` should cover tiles that could not sample. The comment explaining the `Origin.y` addition stays true.

Tests should pin down four cases. A NaN x or z returns false with height 0. A tile with a NaN origin or zero width is never chosen. On a shared edge, a tile with a non-finite sample gives way to the next tile. A read that throws keeps the previous tile count.

@@ -30,28 +30,53 @@
         internal Vector3 Size;
     }
 
-    /// <summary>Reads the active terrains at most once a second and keeps their bounds.</summary>
+    /// <summary>
+    /// Reads the active terrains at most once a second and keeps their bounds. A read that throws
+    /// keeps the tiles of the previous read, and tiles with a non-finite or empty extent are left out.
+    /// </summary>
     internal void Refresh()
     {
         // The tiles are read again only when more than a second has passed since the last read.
         if (Time.unscaledTime - _acquiredAt <= ReacquireSeconds) return;
         _acquiredAt = Time.unscaledTime;
-        Tiles.Clear();
         // The reused list is cleared before GetActiveTerrains fills it, so no terrain from an
         // earlier read lingers.
         Active.Clear();
-        Terrain.GetActiveTerrains(Active);
+        try
+        {
+            Terrain.GetActiveTerrains(Active);
+        }
+        catch (System.Exception e)
+        {
+            // The earlier tiles stay in place, so queries keep their ground until the next read a
+            // second later; terrains destroyed since then are skipped by TryGroundHeight.
+            Debug.LogWarning($"TotalTerrain: could not read the active terrains, keeping {Tiles.Count} earlier tile(s): {e.Message}");
+            return;
+        }
+        Tiles.Clear();
         for (var i = 0; i < Active.Count; i++)
         {
             var terrain = Active[i];
             if (terrain == null || terrain.terrainData == null) continue;
-            Tiles.Add(new Tile { Terrain = terrain, Origin = terrain.transform.position, Size = terrain.terrainData.size });
+            var origin = terrain.transform.position;
+            var size = terrain.terrainData.size;
+            // A NaN corner passes every bound test in TryGroundHeight and a tile without width or
+            // depth holds no ground, so neither is kept.
+            if (!IsFinite(origin) || !IsFinite(size) || size.x <= 0f || size.z <= 0f) continue;
+            Tiles.Add(new Tile { Terrain = terrain, Origin = origin, Size = size });
         }
     }
+
+    private static bool IsFinite(Vector3 v) =>
+        !float.IsNaN(v.x) && !float.IsNaN(v.y) && !float.IsNaN(v.z) &&
+        !float.IsInfinity(v.x) && !float.IsInfinity(v.y) && !float.IsInfinity(v.z);
 
     public bool TryGroundHeight(float x, float z, out float height)
     {
         height = 0f;
+        // A NaN coordinate fails no bound test below and would be answered by the first tile, so
+        // it is refused here.
+        if (float.IsNaN(x) || float.IsNaN(z)) return false;
         // Until Refresh has run the list is empty, and every query returns false.
         for (var i = 0; i < Tiles.Count; i++)
         {
@@ -62,10 +87,14 @@
             if (z < tile.Origin.z || z > tile.Origin.z + tile.Size.z) continue;
             // SampleHeight returns height relative to the terrain, so the tile's y is added. For
             // example, a tile at y = -50 that samples 62 gives 12.
-            height = tile.Terrain.SampleHeight(new Vector3(x, tile.Origin.y, z)) + tile.Origin.y;
+            var sampled = tile.Terrain.SampleHeight(new Vector3(x, tile.Origin.y, z));
+            // A sample that is not a finite number is no ground; a neighbouring tile that shares
+            // the edge may still answer.
+            if (float.IsNaN(sampled) || float.IsInfinity(sampled)) continue;
+            height = sampled + tile.Origin.y;
             return true;
         }
-        // A point outside every tile returns false, with height 0.
+        // A point outside every tile, or one no tile could sample, returns false with height 0.
         return false;
     }
 }
